When an image strip with its own alpha is resampled, red, green and blue are averaged as if every source pixel were equally visible. The colour stored under transparent pixels therefore leaks into the result, and the edges of cut-out shapes pick up dark or tinted fringes. Each source pixel's colour should count in proportion to its opacity, with hidden colour contributing nothing. Output pixels with no opacity beneath them should carry black as their colour. Alpha values, evenly opaque areas, and images whose alpha comes from a second source must come out as they do today.

The resampler gathers four sums for each output pixel, one per source byte, and each byte is multiplied only by the kernel weight `WN`. All four sums start at 8192 and are divided by `WW`, the total of the weights. Alpha is thus handled as a fourth channel with no connection to the other three, and that independence is the cause of the trouble.

An average of colours is only meaningful if each colour counts by how much of it is seen. A fully transparent pixel still has some bytes in its first three positions, very often zeros, and the present sums let those bytes pull the average as strongly as an opaque pixel does. The result is a half-transparent edge pixel whose colour has already been darkened, which then gets blended by its alpha a second time when it is drawn.

Take two source pixels with weights of 8192 each, one opaque red (255, 0, 0, 255) and one transparent black (0, 0, 0, 0). Today red comes out as (8192 + 255 * 8192) / 16384, which is 128, and alpha gives 128 by the same sum. Drawn over white, that pixel lands near (191, 127, 127), visibly duller than either red or white. The right answer is red at full strength with alpha 128, which lands near (255, 127, 127).

This rests on the packed colours being plain and not already multiplied by alpha. The class comment supports that: when a `PartitionSerializer` is given, its values overwrite the alpha of pixels that are already written, and nothing there speaks of the colours being rescaled to match. That would make little sense for premultiplied data. I take the source strip to be plain in the same way, which is probably so but worth checking against whatever fills `Strips`.

So I weight each colour byte by the product of the kernel weight and the pixel's alpha, and divide by the sum of those products in place of `WW`. Alpha itself keeps its present formula, 8192 plus the weighted sum over `WW`, then a clamp. For the example the weighted alpha sum is 2088960, the red sum is 532684800 and the rounding term is 1044480, so red becomes 255.5 truncated to 255, while alpha stays at 128.

The rounding term needs care. Keeping a constant 8192 would be far too small against a divisor that now carries alpha as well, while a constant 8192 * 255 would be far too large where the window is nearly transparent. I scale it by the window's mean alpha, that is 8192 times the alpha sum divided by `WW`. That keeps the same share of rounding whatever the opacity.

This choice has a useful consequence. If every pixel in the window has the same nonzero alpha, that alpha is a common factor of the colour sum, the rounding term and the divisor, and it cancels exactly. Two pixels with alpha 128 and red values 200 and 100, at equal weights of 8192, give 150 today. Under the new arithmetic that is 315621376 / 2097152, which is again 150. Opaque photographs therefore keep their values to the last bit as long as the present sums stay within their range.

The second source is the case that must not move. There the fourth byte of the strip ends up overwritten, so it says nothing reliable about visibility, and letting it weigh the colours would change pictures for no reason. I treat every source pixel as having alpha 255 in that case. By the same cancellation the colours equal today's, and there is still only one path through the loop. The constructor already receives `previousQuery`, so that is the natural moment to settle which case applies.

One could argue for weighting the colours by the second source's alpha too. That source fills its own parallel array per output pixel, as the class comment says, so its values arrive after its own filtering and not per source pixel. Its dimensions may well differ from those of the strip. Joining the two at source level would be a different design, so I leave it alone.

Another approach would be to multiply the whole strip by alpha once in the constructor and divide afterwards. `managerCache` refers directly to the stream's first strip, so doing that in place would alter data others may hold, and a copy would cost a second image in memory. Rounding the products to bytes would also lose precision at low alpha. Multiplying inside the loop costs a few extra operations per sample and avoids all of that.

Range is the next concern. A colour term now holds two bytes and a weight: 255 * 255 * 16384 is about 1.07 billion, so one or two full-strength terms nearly fill a signed 32-bit integer. The three colour sums and the alpha sum therefore become `long`. The per-sample product of weight and alpha stays an `int`, since it is no bigger than the terms added up today.

A window can also have no opacity at all. The colour divisor would then be zero, so that has to be caught before dividing. The present code clamps below zero as well as above 255, which suggests that the kernel can have negative weights, and the alpha sum might then even be negative. In both situations I return 0 for the colours. Today such a pixel would show the average of the hidden colours, so a caller reading the raw integers would notice, though with alpha at zero nothing is seen on screen.

Negative weights can also leave an alpha sum that is positive but very small, and the quotient may then run far outside the byte range. The clamp takes care of that, and alpha is close to zero there anyway. Since the clamp is needed for alpha and for each colour, I move it into a small helper, which also replaces the long run of paired comparisons. The scaling of alpha by `logCollection` and the byte order of the packed value remain as they are.

A test should pin down four things: the red and transparent pair yielding full red with an unchanged alpha; a strip of uniform nonzero alpha matching today's output exactly; a wholly transparent strip packing to zero without an exception; and a strip with varied fourth bytes plus a second source giving the same colours as before. A window with large weights and bright opaque pixels would be a good addition, since that is where a 32-bit sum would fail.

@@ -2,9 +2,10 @@
  * Resamples a 4-byte-per-pixel image strip into packed ARGB with the kernel-table filter,
  * optionally replacing alpha from a second source. The constructor records width, height and the
  * stream's first strip. TestMemory sums the four byte channels over a clamped kernel window for
- * each output pixel, normalises and clamps them, then packs them. When a PartitionSerializer is
- * given, its TestMemory first fills a parallel array whose values overwrite each written pixel's
- * alpha at the end.
+ * each output pixel, weighting every colour by the alpha of the pixel it comes from, normalises
+ * and clamps them, then packs them. When a PartitionSerializer is given, its TestMemory first
+ * fills a parallel array whose values overwrite each written pixel's alpha at the end; the alpha
+ * of the strip itself then does not affect the colours.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -13,7 +14,12 @@
 {
   class VectorSettings: OutlineOptions
   {
+    // Rounding half of the 14-bit weight unit.
+    private const int halfWeight = 8192;
+    // Alpha assumed for each source pixel when a second source supplies the final alpha.
+    private const int opaqueAlpha = 255;
     private PartitionSerializer previousQuery;
+    private bool sourceAlphaCounts;
     protected byte[] managerCache;
     /// <summary>
     /// Only captionInitialized has an initializer. Its 14 is the shift that scales the product of
@@ -28,15 +34,41 @@
       outputDisposed = dataSet.Width;
       rootSyncObject = dataSet.Height;
       this.previousQuery = previousQuery;
+      sourceAlphaCounts = previousQuery == null;
       // ImageStream must be a PdfImageStream, since otherwise the as-cast yields null and reading
       // Strips throws.
       managerCache = (dataSet.ImageStream as PdfImageStream).Strips[0];
     }
 
+    private static int ClampChannel(long value)
+    {
+      if (value < 0)
+        return 0;
+      if (value > 255)
+        return 255;
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Turns an alpha-weighted colour sum back into a plain colour byte. The rounding half is
+    /// scaled by the mean alpha of the window, so a window of uniform alpha gives the same value
+    /// as an average that ignores alpha.
+    /// </summary>
+    private static int ResolveColor(long colorSum, long alphaSum, int weightSum)
+    {
+      // Nothing in the window is visible, so there is no colour to recover.
+      if (alphaSum <= 0)
+        return 0;
+      long rounding = halfWeight * alphaSum / weightSum;
+      return ClampChannel((colorSum + rounding) / alphaSum);
+    }
+
     internal override void TestMemory(int[] dataSet, int keywordsList, int lineList, int valuesHandle, int previousQuery)
     {
       handlerHeader.LoadRegistry(lineList + activeSyncObject, valuesHandle + pathMap, previousQuery);
-      int[] O = new int[4];
+      // Sums of red, green and blue. Each term is a colour times an alpha times a weight, which
+      // soon outgrows 32 bits.
+      long[] O = new long[3];
       int N = 0;
       int n = keywordsList;
       uint M = idCache.ExtractMemory;
@@ -52,7 +84,8 @@
         handlerHeader.JoinBuilder(ref lineList, ref valuesHandle);
         lineList += lastOptions - mM;
         valuesHandle += childUri - mN;
-        O[0] = O[1] = O[2] = O[3] = 8192;
+        O[0] = O[1] = O[2] = 0;
+        long alphaSum = 0;
         int WY = valuesHandle >> 8;
         int WX = ((valuesHandle & 0xff) ^ 0xff) * dataLength >> 8;
         int WW = 0;
@@ -83,13 +116,17 @@
             // byte 4*(4*10 + 3) = 172.
             N = messageLength * ((rootSyncObject - WP - 1) * outputDisposed + WQ);
 
-            int WN = (WO * mO[WU] + 8192) >> captionInitialized;
+            int WN = (WO * mO[WU] + halfWeight) >> captionInitialized;
             // Source bytes 0, 1 and 2 become red, green and blue in the packed result, and byte 3
-            // becomes alpha.
-            O[0] += managerCache[N] * WN;
-            O[1] += managerCache[N + 1] * WN;
-            O[2] += managerCache[N + 2] * WN;
-            O[3] += managerCache[N + 3] * WN;
+            // becomes alpha. Colours count by alpha, so a transparent pixel adds none of its own.
+            int sourceAlpha = opaqueAlpha;
+            if (sourceAlphaCounts)
+              sourceAlpha = managerCache[N + 3];
+            int weightedAlpha = sourceAlpha * WN;
+            O[0] += (long)managerCache[N] * weightedAlpha;
+            O[1] += (long)managerCache[N + 1] * weightedAlpha;
+            O[2] += (long)managerCache[N + 2] * weightedAlpha;
+            alphaSum += weightedAlpha;
             WW += WN;
             WU += childNode;
             if (WU >= m)
@@ -104,29 +141,14 @@
           WR++;
         }
         while(true);
-        // Dividing by the summed weights normalises each channel before clamping to 0..255.
-        O[0] /= WW;
-        O[1] /= WW;
-        O[2] /= WW;
-        O[3] /= WW;
-        if (O[0] < 0)
-          O[0] = 0;
-        if (O[1] < 0)
-          O[1] = 0;
-        if (O[2] < 0)
-          O[2] = 0;
-        if (O[3] < 0)
-          O[3] = 0;
-        if (O[3] > 255)
-          O[3] = 255;
-        if (O[0] > 255)
-          O[0] = 255;
-        if (O[1] > 255)
-          O[1] = 255;
-        if (O[2] > 255)
-          O[2] = 255;
+        // Alpha is normalised by the summed weights, each colour by the summed weighted alpha.
+        // All four are clamped to 0..255.
+        int alpha = ClampChannel((halfWeight + alphaSum) / WW);
+        int red = ResolveColor(O[0], alphaSum, WW);
+        int green = ResolveColor(O[1], alphaSum, WW);
+        int blue = ResolveColor(O[2], alphaSum, WW);
         // Alpha is scaled by logCollection and rounded up by adding 0xff before the shift.
-        dataSet[keywordsList] = (((O[3] * logCollection + 0xff) >> 8) << 24) | (O[0] << 16) | (O[1] << 8) | O[2];
+        dataSet[keywordsList] = (((alpha * logCollection + 0xff) >> 8) << 24) | (red << 16) | (green << 8) | blue;
         keywordsList++;
         handlerHeader = MemorySite.ReduceMemory(handlerHeader);
         previousQuery--;
